Changing copy-field rules through a schema request is awkward today. The request only offers bare lists that may be null, so each caller has to create them, search for an existing rule for the source field, and keep the names to add and the names to remove consistent by hand. Nothing stops two rules for one source, or one destination being both added and removed. Let callers state copy-field changes one destination at a time, with the latest instruction winning. Requests built by filling the lists directly must keep working, and the serialized members must not change.

A copy-field change travels in `copyFieldObjects` on the schema request, a plain list of `CopyFieldObject`. Each entry has a source `fieldName` and two string lists, `addDestFieldNames` and `removeDestFieldNames`. The header comment says that no class here has any logic, so everything about putting these entries together falls to whoever fills in the request.

That is more work than it sounds. The comment on the request's lists says any of them may be null when not sent, and the two destination lists have no initializer either. To say "also copy title into text", a caller creates the outer list if needed, looks for an entry for title, creates one if there is none, creates the inner list if needed, and only then adds the name. Callers who skip the lookup end up with two entries for one source, and nothing in the types objects.

The second trap is contradiction. The two destination lists are independent, so the same name can sit in both. What the service does with such a rule is probably a matter of the order in which it processes the lists, and I would not want a caller to depend on that. The shape of the data allows a state that has no clear meaning, and the natural place to avoid it is next to the data.

Take a concrete case. One piece of code wants title copied to text, and a later one decides that text should no longer be a destination. With bare lists, the easy result is two entries: title with `addDestFieldNames` holding text, and title again with `removeDestFieldNames` holding text. With the new methods, the first call creates one rule for title with text in the add list. The second call finds that same rule, takes text out of the add list and puts it in the remove list. One entry goes out, and it says remove text.

A simpler case shows the null handling. On a fresh request, `copyFieldObjects` is null, and calling `Add` on it directly throws a `NullReferenceException`. Under the new lines, `AddCopyDestination("title", "text")` creates the outer list, a rule whose `fieldName` is title, and an add list containing text. The remove list stays null, because nothing has been asked of it.

I split the work between the two classes. The request knows which rules exist, so finding or creating the rule for a source belongs there. The rule knows its two destination lists, so keeping them disjoint belongs on `CopyFieldObject`. That also means someone who already holds a rule can call `AddDestination` or `RemoveDestination` on it without going through the request, and both routes obey the same behaviour.

The tempting alternative is to initialize the lists in the field declarations, which removes the null checks. I decide against it: a request that never mentions copy fields would then carry an empty list where it carries null now, which changes what is serialized for every sender. It also does nothing about duplicate rules or contradictory names. Creating lists only when a method needs them leaves untouched requests exactly as they are.

Another option is to replace the two lists with a single list of destinations and an operation for each. That would be a cleaner model, but these members are what is exchanged with the service, so their names and shapes have to stay. Methods are safe in this respect, since the serializer deals with data members and not with behaviour. I also avoid adding properties: `CopyFieldObject` has no `DataContract` attribute on it, so the serializer goes by its public read/write members, and a new settable property could slip into the payload.

For an add followed by a remove of the same destination, there are two plausible meanings: the calls cancel out, or the last one wins. Cancelling assumes that the destination is not already part of the rule on the server, which the request cannot know. If text was already a destination there, cancelling would leave it in place although the caller's last word was to remove it. Letting the latest instruction win is the only reading that needs no knowledge of server state, and it works the same in both directions.

When a name moves, the list it leaves may end up empty rather than null. I keep the empty list, since a caller may have supplied that instance and still hold it, and silently dropping it would be surprising. An empty list should mean the same to the service as an absent one, since it names no destinations, but that is an inference about the receiving side and is worth checking there.

Repeating a call should be harmless, so adding the same destination twice leaves it in the list once. Names are compared exactly, including case, because nothing here suggests that field names are case-insensitive, and folding two different names together would be worse than sending both. If a caller has already put several rules for one source in the list by hand, the methods use the first and leave the others alone. I state that in the comment on the lookup rather than merging entries that the caller built deliberately. A null entry in the list is skipped instead of breaking the search.

I add no validation of empty or null names. The lists accept such names now, and the header says errors travel inside responses as `ErrorInfo` rather than as exceptions, so throwing from a helper would introduce a second way of reporting. A new rule also leaves `status` at its default of 0, as a `CopyFieldObject` created with only a source name has today. The lookup is public, so a caller who needs to set `status` can fetch the rule and do so.

The comments need attention too. The header's claim that no class has any logic becomes false, so it has to say what the one exception is. The comment on the request's lists should mention that `copyFieldObjects` is created on demand, and the one on the destination lists should make clear that only the methods keep a name out of both. Filling the lists directly still gives no such guarantee, and it would be misleading to imply that it does.

Tests should start from a fresh request and pin down that one add yields a single rule with the right source, the destination in the add list and a null remove list. Next come two destinations for one source ending in one rule, a repeated add leaving one name, and add then remove, and the reverse, leaving the name only in the list asked for last. I would also cover a request whose rule was filled in by hand and is then extended, and serialize an untouched request to confirm that `copyFieldObjects` is still null after a round trip. A last check is that `FindCopyRule` returns null for an unknown source without creating anything.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes exchanged with indexing services. They cover creating
  * and deleting collections, changing a collection's schema fields and copy-field rules, describing
  * field types, and passing config or leader-node details. Fields marked DataMember are what the
- * DataContract serializer sends, and no class here has any logic. Errors travel inside responses
+ * DataContract serializer sends. The only logic here helps callers put together the copy-field
+ * rules of a SchemaRequest; it adds nothing to what is sent. Errors travel inside responses
  * as ErrorInfo, used by CollectionResp, SchemaError and SchemaResponse, rather than as exceptions.
  */
 using System;
@@ -181,7 +182,8 @@
     }
 
     /// <summary>
-    /// Schema request
+    /// Schema request. Copy-field changes can be stated one destination at a time with
+    /// AddCopyDestination and RemoveCopyDestination, or by filling copyFieldObjects directly.
     /// </summary>
     [DataContract]
     public class SchemaRequest
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Regular fields, dynamic fields and copy-field rules travel in three separate lists, and
-        /// any of them may be null when not sent.
+        /// any of them may be null when not sent. AddCopyDestination and RemoveCopyDestination
+        /// create copyFieldObjects when it is still null.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<FieldObject> fieldObjects;
@@ -210,8 +213,69 @@
 
         [DataMember]
         public IndexServerLanguage indexServerLanguage;
-    }
-
+
+        /// <summary>
+        /// Returns the copy rule of the given source field, or null when the request holds none.
+        /// Names are compared exactly. If several rules share a source, the first is returned.
+        /// </summary>
+        public CopyFieldObject FindCopyRule(string sourceFieldName)
+        {
+            if (copyFieldObjects == null)
+            {
+                return null;
+            }
+
+            foreach (CopyFieldObject rule in copyFieldObjects)
+            {
+                if (rule != null && rule.fieldName == sourceFieldName)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for sourceFieldName to be copied to destFieldName. Overrides an earlier request
+        /// to remove the same destination.
+        /// </summary>
+        public void AddCopyDestination(string sourceFieldName, string destFieldName)
+        {
+            GetOrCreateCopyRule(sourceFieldName).AddDestination(destFieldName);
+        }
+
+        /// <summary>
+        /// Asks for sourceFieldName to be no longer copied to destFieldName. Overrides an earlier
+        /// request to add the same destination.
+        /// </summary>
+        public void RemoveCopyDestination(string sourceFieldName, string destFieldName)
+        {
+            GetOrCreateCopyRule(sourceFieldName).RemoveDestination(destFieldName);
+        }
+
+        private CopyFieldObject GetOrCreateCopyRule(string sourceFieldName)
+        {
+            CopyFieldObject rule = FindCopyRule(sourceFieldName);
+            if (rule == null)
+            {
+                rule = new CopyFieldObject();
+                rule.fieldName = sourceFieldName;
+
+                if (copyFieldObjects == null)
+                {
+                    copyFieldObjects = new System.Collections.Generic.List<CopyFieldObject>();
+                }
+                copyFieldObjects.Add(rule);
+            }
+
+            return rule;
+        }
+    }
+
+    /// <summary>
+    /// Changes to the copy rule of one source field, named by fieldName.
+    /// </summary>
     public class CopyFieldObject
     {
         [DataMember]
@@ -221,13 +285,58 @@
         public int status;
 
         /// <summary>
-        /// Destination field names to add to, and remove from, the copy rule of fieldName.
+        /// Destination field names to add to, and remove from, the copy rule of fieldName. Either
+        /// list may be null. AddDestination and RemoveDestination keep a name from being in both
+        /// lists; filling the lists directly does not.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<string> addDestFieldNames;
 
         [DataMember]
         public System.Collections.Generic.List<string> removeDestFieldNames;
+
+        /// <summary>
+        /// Puts destFieldName in addDestFieldNames, once, and takes it out of
+        /// removeDestFieldNames.
+        /// </summary>
+        public void AddDestination(string destFieldName)
+        {
+            addDestFieldNames = MoveName(destFieldName, removeDestFieldNames, addDestFieldNames);
+        }
+
+        /// <summary>
+        /// Puts destFieldName in removeDestFieldNames, once, and takes it out of
+        /// addDestFieldNames.
+        /// </summary>
+        public void RemoveDestination(string destFieldName)
+        {
+            removeDestFieldNames = MoveName(destFieldName, addDestFieldNames, removeDestFieldNames);
+        }
+
+        /// <summary>
+        /// Returns the target list, created here if it was null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MoveName(
+            string name,
+            System.Collections.Generic.List<string> oppositeList,
+            System.Collections.Generic.List<string> targetList)
+        {
+            if (oppositeList != null)
+            {
+                oppositeList.RemoveAll(existing => existing == name);
+            }
+
+            if (targetList == null)
+            {
+                targetList = new System.Collections.Generic.List<string>();
+            }
+            if (!targetList.Contains(name))
+            {
+                targetList.Add(name);
+            }
+
+            return targetList;
+        }
     }
 
     [DataContract]
